When two scenarios are compared, pressure roughness can silently drop out of the result. The comparison answers with the same plain "no" whether the two scenarios use different pressure friction methods, share a method whose roughness is never compared, or simply use a method other than the one being asked about. Code that presents a comparison therefore cannot explain missing roughness differences, and a user may read their absence as equality. Callers should be able to ask a comparison whether pressure roughness is compared and, if not, which reason applies. Which roughness fields get compared must not change.

CheckIfPressureRoughnessFieldShouldBeChecked decides whether the roughness field belonging to one friction method takes part in the comparison. It reads the pressure friction method of both scenarios, returns false if they differ, and otherwise maps the shared method onto a FrictionMethodTypeEnum value and compares that with the argument. The decision itself is sound, and I have no reason to alter it.

The trouble is what gets lost on the way out. A false from this method can mean three things. The scenarios may use different methods, in which case no pressure roughness is compared at all. They may share a method that falls into the default branch, with the same overall effect. Or they may share a perfectly ordinary method that just is not the one in the argument, in which case another roughness field is being compared and nothing is missing.

Only the third case is harmless. In the first two, a comparison can show no pressure roughness differences even though the stored values may be far apart. The comment in the mismatch branch gives the reason clearly, that the values would not describe the same quantity, but it is available only to someone reading the source. The method is also protected, so outside code cannot even probe it with each friction method and infer the answer.

Probing would not be enough anyway. If all four mapped methods give false, the caller knows that nothing is compared, but still cannot tell differing methods from a shared method outside the switch. Those call for different explanations: in one the user can align the scenarios' options and compare again, in the other aligning them changes nothing because they already agree.

So I want a public question on the comparison object, GetPressureRoughnessStatus, with three possible answers: Compared, FrictionMethodsDiffer and FrictionMethodNotCompared. An enumeration suits this better than a pair of booleans, since the outcomes exclude each other and two flags would allow a combination with no meaning. I nest it in the class because it describes this comparison's own decision and nothing wider, and I give it the Enum suffix that the surrounding types use.

I considered returning a ready-made explanation as text. That would put wording into a class that only makes decisions, and callers would have to match strings to react to a particular reason. A status leaves the wording to whatever presents the comparison. I also considered throwing when the methods differ, but differing scenarios are the normal subject of a comparison and not an error, and an exception would break comparisons that complete today.

The important design point is that the status and the existing check must never disagree. If I wrote a second method that read the options again and kept its own list of supported methods, someone could later add a case to one and forget the other. Instead the present body becomes a private method, ResolvePressureRoughnessStatus, which returns the status and hands back the shared friction method through an out parameter. The protected check and the public question both go through it, so the switch remains the only place that says which methods are comparable.

The out parameter needs a value on every path, including the two where there is no shared comparable method. I set it to the type's default at the top. That default may well coincide with a real friction method, so it must not be trusted by itself. The protected check therefore looks at the status first and returns false unless it is Compared; only then does it compare the argument with the shared method. Leaving out that guard would be the one easy way to change behaviour by accident.

Take two scenarios that both use Hazen-Williams for pressure flow. Under the present lines the check gives true for FrictionMethodTypeEnum.HazenWilliams and false for FrictionMethodTypeEnum.DarcyWeisbach. Under the new lines the resolved status is Compared and the shared method is HazenWilliams, so the same two arguments again give true and false. In addition, GetPressureRoughnessStatus returns Compared, which tells a caller that the second false is nothing to worry about.

Now let the first scenario use Hazen-Williams and the second Colebrook-White. Today every argument gives false, and nothing says why. With the new lines every argument still gives false, because the status is FrictionMethodsDiffer and the guard stops there, while the public question returns exactly that value. If both scenarios instead share a method that the switch does not list, the check likewise stays false for every argument and the status is FrictionMethodNotCompared.

The status is worked out whenever it is asked for and is not kept. It should reflect the scenarios and options as they stand at the time of the call, and a stored answer could go stale if either changes. As with the existing check, asking before both scenarios have been chosen makes little sense; how the lookups behave then probably depends on the base class and the scenario manager, and I do not try to add a fourth status for it.

Gravity roughness stays outside this. Its check answers true only for Colebrook-White and does not consult the scenarios' options, so there is no mismatch to explain. I do want its comment to say that the pressure status does not apply to it, because a caller who sees FrictionMethodsDiffer could otherwise conclude that all roughness has been left out. The class summary should also mention the new question, since reporting the reason becomes part of what this class offers.

For existing callers nothing changes. The manager that creates this comparison passes a comparison id, a data broker and the current domain data set, and the constructor keeps that signature. Code that wants the status needs to hold the object as this concrete type; if the manager's method is declared to return a base type, which is probably so, the presenting code will need a cast. Lifting the question into the base class would avoid that, but it would impose a notion of pressure friction status on other specialisations, and that is a wider decision than this need calls for.

Tests should pin down both sides together. For each of the four mapped methods shared by both scenarios, the status should be Compared and the check true for the corresponding argument only. For a differing pair, the status should be FrictionMethodsDiffer and the check false for all four arguments, with the scenarios tried in either order. For a shared method outside the switch, the status should be FrictionMethodNotCompared and the check again false throughout; that case, together with the differing pair, is what would catch the default value of the out parameter leaking into the answer.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Storm and sewer product specialisation of the scenario comparison, fixing which element
 	/// types take inflow and sanitary loads and which roughness fields get compared.
+	/// It also reports whether pressure roughness takes part in the comparison, and if not, why.
 	/// </summary>
 	public class StormSewerProductScenarioComparison : StormSewerScenarioComparisonBase
 	{
@@ -25,6 +26,30 @@
 		/// <param name="scenarioComparisonDataBroker">Scenario comparison data broker</param>
 		/// <param name="domainDataSet">Domain data set</param>
 		public StormSewerProductScenarioComparison( int id, IScenarioComparisonDataBroker scenarioComparisonDataBroker, IDomainDataSet domainDataSet) : base( id, scenarioComparisonDataBroker, domainDataSet) {}
+
+		/// <summary>
+		/// Tells whether the pressure roughness of the two scenarios is compared, and if it is
+		/// not, what keeps it out of the comparison.
+		/// </summary>
+		public enum PressureRoughnessStatusEnum
+		{
+			/// <summary>
+			/// Both scenarios use the same pressure friction method, and its roughness is compared.
+			/// </summary>
+			Compared,
+
+			/// <summary>
+			/// The scenarios use different pressure friction methods, so their roughness values
+			/// would not describe the same quantity.
+			/// </summary>
+			FrictionMethodsDiffer,
+
+			/// <summary>
+			/// Both scenarios use the same pressure friction method, but it is not one whose
+			/// roughness gets compared.
+			/// </summary>
+			FrictionMethodNotCompared
+		}
 
 		/// <summary>
 		/// Gets the id's of the element types that support inflow
@@ -57,6 +82,28 @@
 		/// </summary>
 		protected override bool CheckIfPressureRoughnessFieldShouldBeChecked( FrictionMethodTypeEnum frictionMethodToBeCompared)
 		{
+			FrictionMethodTypeEnum sharedFrictionMethod;
+			PressureRoughnessStatusEnum status = ResolvePressureRoughnessStatus( out sharedFrictionMethod);
+
+			// The shared method may only be looked at when there is one that gets compared.
+			if( status != PressureRoughnessStatusEnum.Compared)
+				return false;
+
+			return (frictionMethodToBeCompared == sharedFrictionMethod);
+		}
+
+		/// <summary>
+		/// Reads the pressure friction method of both scenarios and works out whether their
+		/// pressure roughness can be compared. This is the only place that decides it.
+		/// </summary>
+		/// <param name="sharedFrictionMethod">Friction method used by both scenarios; only
+		/// meaningful when the returned status is Compared</param>
+		/// <returns>Status of the pressure roughness in this comparison</returns>
+		private PressureRoughnessStatusEnum ResolvePressureRoughnessStatus( out FrictionMethodTypeEnum sharedFrictionMethod)
+		{
+			// Placeholder for the paths on which there is no method to compare.
+			sharedFrictionMethod = default( FrictionMethodTypeEnum);
+
 			// Get the calculation options manager
 			ICalculationOptionsManager calcOptionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager( "IxsalioProductEngine");
 			// Both scenarios are read through this one calculation options field, so the two
@@ -69,28 +116,32 @@
 			CivilStormDynamicEngine_PressureFrictionMethodEnum frictionMethod1 = (CivilStormDynamicEngine_PressureFrictionMethodEnum) fieldDynamicEngineFrictionMethodCO.GetValue( scenario1.CalculationOptionsID( "IxsalioProductEngine"));
 			CivilStormDynamicEngine_PressureFrictionMethodEnum frictionMethod2 = (CivilStormDynamicEngine_PressureFrictionMethodEnum) fieldDynamicEngineFrictionMethodCO.GetValue( scenario2.CalculationOptionsID( "IxsalioProductEngine"));
 
-			// if the friction methods of the two scenarios don't match we just return false:
+			// if the friction methods of the two scenarios don't match we report just that:
 			if( frictionMethod1 != frictionMethod2)
 			{
 				// When the scenarios differ in method, the pressure roughness values are not
 				// compared at all, because they would not describe the same quantity.
-				return false;
+				return PressureRoughnessStatusEnum.FrictionMethodsDiffer;
 			}
 
 			// Now we know FM1 and FM2 are the same, so we just focus on one of them
 			switch( frictionMethod1)
 			{
 				case CivilStormDynamicEngine_PressureFrictionMethodEnum.HazenWilliamsType:
-					return (frictionMethodToBeCompared == FrictionMethodTypeEnum.HazenWilliams);
+					sharedFrictionMethod = FrictionMethodTypeEnum.HazenWilliams;
+					return PressureRoughnessStatusEnum.Compared;
 				case CivilStormDynamicEngine_PressureFrictionMethodEnum.KozenyCarman:
-					return (frictionMethodToBeCompared == FrictionMethodTypeEnum.KozenyCarman);
+					sharedFrictionMethod = FrictionMethodTypeEnum.KozenyCarman;
+					return PressureRoughnessStatusEnum.Compared;
 				case CivilStormDynamicEngine_PressureFrictionMethodEnum.ColebrookWhite:
-					return (frictionMethodToBeCompared == FrictionMethodTypeEnum.ColebrookWhite);
+					sharedFrictionMethod = FrictionMethodTypeEnum.ColebrookWhite;
+					return PressureRoughnessStatusEnum.Compared;
 				case CivilStormDynamicEngine_PressureFrictionMethodEnum.DarcyWeisbachType:
-					return (frictionMethodToBeCompared == FrictionMethodTypeEnum.DarcyWeisbach );
+					sharedFrictionMethod = FrictionMethodTypeEnum.DarcyWeisbach;
+					return PressureRoughnessStatusEnum.Compared;
 				// Any pressure method not listed above never asks for a roughness comparison.
 				default:
-					return false;
+					return PressureRoughnessStatusEnum.FrictionMethodNotCompared;
 			}
 
 		}
@@ -117,7 +168,7 @@
 
 		/// <summary>
 		/// Gravity roughness is compared only for the Colebrook-White method, and the scenarios'
-		/// own options are not consulted here.
+		/// own options are not consulted here. The pressure roughness status does not apply to it.
 		/// </summary>
 		protected override bool CheckIfGravityRoughnessFieldShouldBeChecked( FrictionMethodTypeEnum frictionMethodToBeCompared)
 		{
@@ -126,5 +177,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets whether the pressure roughness of the two scenarios is compared and, if it is
+		/// not, the reason. The options of both scenarios are read on every call.
+		/// </summary>
+		/// <returns>Status of the pressure roughness in this comparison</returns>
+		public PressureRoughnessStatusEnum GetPressureRoughnessStatus()
+		{
+			// Only the status is of interest here, not the method itself.
+			FrictionMethodTypeEnum sharedFrictionMethod;
+			return ResolvePressureRoughnessStatus( out sharedFrictionMethod);
+		}
 	}
 }
